The events about developer images are published every time the same problem is met. If a directory is missing, or a folder lacks its image or signature file, each lookup that runs into it writes the identical line again, and in a long-running process this buries everything else.

Please let a host opt in to seeing each such problem once per directory, version or file. Without opting in, the output must stay exactly as it is. Assigning another logger must start afresh, so a new log is never missing problems. Failed requests for an image must still be reported every time.

The event source is a thin layer over an `ILogger`: each method asks `IsEnabled` for its level and, if that passes, writes. Nothing in between remembers what was written before. A missing image file in one folder therefore gives one Information line per call, however often the call comes with the same folder and name. The missing directory does the same at Error level, which is worse because hardly anyone filters that level out.

These four events describe the state of a disk, not something that happens anew each time. `DeveloperImage` raises them with a folder, a directory name, or a full path plus a file name, probably while it scans for a usable image, so every scan of an unchanged disk is likely to repeat them. The first line is useful and the later ones carry nothing new. A host can raise its minimum level today, but that loses the first occurrence too and does not help with the Error.

I want the memory in the event source and not in the callers. Only this class sees all the events together with the logger they go to, and the callers reach it through the shared `Instance`, so any bookkeeping placed elsewhere would have to be repeated per caller. It also keeps every existing call as it is: the method signatures do not change, and `Logger` can still be read and assigned as before, which matters because the instruments set-up code assigns it from a logger factory.

The behaviour has to be opt-in. Someone may count these lines or rely on seeing them per lookup, so `SuppressRepeatedEvents` starts as false and in that state `IsDue` returns true without recording anything. For identity I use the event name plus its arguments, joined with a null character into one string in a `HashSet<string>`. The name has to be part of the key because the image file and signature file events both take a folder and a name. The separator cannot occur in a path, so folder and name cannot run together into a false match.

Take `CouldNotFindDeveloperDiskFile("/images/12.1", "a.dmg")` called three times with Information enabled. Under the present lines the condition is only `IsEnabled(LogLevel.Information)`, so the log gets "Could not find the image file a.dmg in /images/12.1." three times. With the option on, the first call adds its key, `Add` returns true and the line is written; the second and third find the key, `Add` returns false and nothing is written. With the option off, all three lines still appear.

If the folder then changes to "/images/12.2" with the same file name, the key differs and that line is written as well. Calling `CouldNotFindDeveloperDiskSignatureFile` with "/images/12.1" and "a.dmg" also still writes its own line, because the event name at the front of the key differs. The version event receives only a directory name, so two equally named directories under different parents share a key. I accept that: the event has no other argument, so a reader could not tell the two apart anyway.

The order of the two conditions is important. `IsEnabled` stays first and `IsDue` follows behind `&&`, so an event that the logger would drop is never recorded as published. If Information is off at first and is switched on later, the first enabled occurrence still comes through. It also keeps the existing comment true that events cost nothing until a logger is assigned, since neither the argument array nor the key is built in that case.

Replacing the logger needs care. If the set survived an assignment to `Logger`, a fresh log would silently lack every problem already told to the old one. So `Logger` gets an explicit setter that stores the value and clears the set. Setting the option clears it too, even to the value it already has, which gives a host a simple way to ask for a fresh round after the images have been repaired. Otherwise a problem that is fixed and then comes back stays quiet, and that is the price of opting in.

Because the instance is shared, lookups may well run on several threads, and a plain `HashSet` does not tolerate concurrent writes. I take a lock on the set in `IsDue` and in both setters. With assignment and clearing under the same lock, a key recorded before the swap is wiped, and one recorded after it belongs to an event that goes to the new logger. As long as both loggers have the level enabled, the worst outcome of a race with the swap is one repeated line, never a lost one. The call to the logger itself stays outside the lock, so a slow logger does not hold up other threads there.

I leave `DeveloperImageNotFound` out of this on purpose. It states how one request ended, so two failed requests are two facts even when the version is the same. The remarks on the option say so, because a reader would otherwise reasonably expect it to cover every event. Memory is not a worry either: the set grows only with distinct directories and files that have problems, and only while the option is on.

A test should use a small recording logger on its own instance, not the shared one. It should pin that repeats all appear by default, that with the option on the same arguments give one entry while a different folder or the signature event gives another, and that assigning a new logger makes the entry appear again. Two more cases are worth having: an event raised while its level is disabled must appear once the level is enabled, and `DeveloperImageNotFound` called twice must give two entries with the option on.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace Dalrilor.Devices.iOS
 {
@@ -7,6 +8,13 @@
     /// </summary>
     public class DeveloperImageEventSource
     {
+        // Keys of the events published while repeats are suppressed; also guards the fields below.
+        private readonly HashSet<string> publishedEvents = new HashSet<string>();
+
+        private ILogger logger;
+
+        private bool suppressRepeatedEvents;
+
         /// <summary>
         /// Gets the static instance of the <see cref="DeveloperImageEventSource"/> class.
         /// </summary>
@@ -15,7 +23,42 @@
         /// <summary>
         /// Gets or sets the logger that is used to register the events.
         /// </summary>
-        public ILogger Logger { get; set; }
+        public ILogger Logger
+        {
+            get { return this.logger; }
+
+            set
+            {
+                // A new logger has not seen any event yet, so it starts with a clean slate.
+                lock (this.publishedEvents)
+                {
+                    this.logger = value;
+                    this.publishedEvents.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an event about the same directory, version or
+        /// file is published only once. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property or <see cref="Logger"/> forgets which events were published.
+        /// <see cref="DeveloperImageNotFound"/> is the outcome of a request and is never suppressed.
+        /// </remarks>
+        public bool SuppressRepeatedEvents
+        {
+            get { return this.suppressRepeatedEvents; }
+
+            set
+            {
+                lock (this.publishedEvents)
+                {
+                    this.suppressRepeatedEvents = value;
+                    this.publishedEvents.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Publishes an event that indicates that the developer image directory was not found.
@@ -25,7 +68,7 @@
         {
             // Every method checks the level first, so events cost nothing until a Logger is
             // assigned.
-            if (IsEnabled(LogLevel.Error))
+            if (IsEnabled(LogLevel.Error) && IsDue(nameof(DeveloperImageDirectoryNotFound), path))
             {
                 // This uses a positional "{0}" placeholder; the logging template treats it as a
                 // parameter named "0".
@@ -41,7 +84,7 @@
         /// </param>
         public void CouldNotParseDeveloperDiskVersion(string version)
         {
-            if (IsEnabled(LogLevel.Information))
+            if (IsEnabled(LogLevel.Information) && IsDue(nameof(CouldNotParseDeveloperDiskVersion), version))
             {
                 // Event ids 9 to 13 identify these events in the log output; renumbering them
                 // would break filters that key on the id.
@@ -60,7 +103,7 @@
         /// </param>
         public void CouldNotFindDeveloperDiskFile(string folder, string name)
         {
-            if (IsEnabled(LogLevel.Information))
+            if (IsEnabled(LogLevel.Information) && IsDue(nameof(CouldNotFindDeveloperDiskFile), folder, name))
             {
                 Logger.Log(LogLevel.Information, new EventId(11, nameof(CouldNotFindDeveloperDiskFile)), "Could not find the image file {name} in {folder}.", name, folder);
             }
@@ -77,7 +120,7 @@
         /// </param>
         public void CouldNotFindDeveloperDiskSignatureFile(string folder, string name)
         {
-            if (IsEnabled(LogLevel.Information))
+            if (IsEnabled(LogLevel.Information) && IsDue(nameof(CouldNotFindDeveloperDiskSignatureFile), folder, name))
             {
                 Logger.Log(LogLevel.Information, new EventId(12, nameof(CouldNotFindDeveloperDiskSignatureFile)), "Could not find the image signature file {name} in {folder}.", name, folder);
             }
@@ -103,5 +146,24 @@
         {
             return (this.Logger != null) && this.Logger.IsEnabled(level);
         }
+
+        /// <summary>
+        /// Tells whether an event should be published, and remembers it when repeats are
+        /// suppressed. Call this only after <see cref="IsEnabled"/>, so that an event the logger
+        /// drops does not count as published.
+        /// </summary>
+        private bool IsDue(string eventName, params string[] arguments)
+        {
+            lock (this.publishedEvents)
+            {
+                if (!this.suppressRepeatedEvents)
+                {
+                    return true;
+                }
+
+                // Paths cannot contain "\0", so different arguments never form the same key.
+                return this.publishedEvents.Add(eventName + "\0" + string.Join("\0", arguments));
+            }
+        }
     }
 }
